Orbiting the camera goes wrong once the view has been turned sideways. Vertical drags always tilt the camera about the world X axis, so after a quarter turn round the target a vertical drag rolls the view instead of raising or lowering it, and the horizon leans. Nothing limits the tilt either, so a long drag carries the camera over the top of the target and turns the picture upside down.

Drag should behave like a proper orbit:
- a horizontal drag always turns about the world vertical;
- a vertical drag always raises or lowers the view;
- the tilt is held between a minimum and a maximum angle that can be set in the inspector;
- spinning `RotateTarget` should not drift into a roll either.

The camera turns in RotateUpdate. When RotateCamera is set, it swaps the two components of the drag step without a temporary. It then calls mCamera.transform.Rotate(v, Space.World). The horizontal drag therefore becomes a turn about world Y, and the vertical drag a turn about world X. Afterwards the camera is put back on its new forward line at OGcamera.w or PPcamera.w from the target, and angle is recomputed so that Update keeps following along it.

Turning about world Y is correct for a horizontal drag. Turning about world X for a vertical drag is only correct while the camera faces along the world Z axis.

Take a camera that starts level in heading, tilted 30 degrees down, with its forward along +Z. A horizontal drag that adds up to 90 degrees leaves it facing along +X, still tilted down. A further vertical drag of 10 now turns it about world X, which is close to the camera's own forward axis. The view rolls by roughly 10 degrees and the downward tilt barely changes. The horizon leans, and the user never gets the up-and-down motion they asked for.

The second problem is that nothing bounds the vertical motion. At a 75 degree downward tilt, another 10 takes it to 85. Keep dragging and the camera passes straight over the target and ends up upside down. Every later horizontal drag then runs the wrong way.

Accumulated rotations about fixed world axes cannot express "tilt about my own right axis", and a quaternion has no pitch to clamp. So I stop composing rotations and keep the orbit as two numbers, yaw and pitch, in degrees. Each step adds the horizontal drag to yaw and the vertical drag to pitch, clamps pitch, and sets the rotation outright to Quaternion.Euler(pitch, yaw, 0).

Unity applies that rotation as the yaw about world Y around the pitch about the local X axis. So the tilt always happens about the camera's right axis, and roll is always zero. The existing lines after the Rotate call stay as they are. They put the camera back on its forward line and recompute angle, so their comment remains true and Update goes on following the orbit.

Another fix would be to keep Rotate and pass the camera's right vector for the vertical part. That cures the roll but gives no pitch value to clamp. I would have to read the tilt back out of eulerAngles every frame, which wraps around at 0 and 360 and is ambiguous near straight up or down. Holding yaw and pitch directly avoids both problems.

The vertical drag keeps its present sign. Today a positive vertical step is a positive turn about world X, which tips the camera's forward downward. In the new form a positive step raises pitch, which also looks down. A user dragging the same way sees the same direction of motion.

The limit is a new public Vector2, PitchLimit, documented the same way as OGcamera and PPcamera: 0 is the minimum and 1 the maximum, in degrees, with positive looking down on the target. Its default is -80 to 80, which keeps the camera away from the poles where yaw stops making sense. The scene code builds the component with AddComponent<CameraFollow>() and sets no limit, so it gets this default. Its camera keeps behaving as before, except that it can no longer go past 80 degrees above or below the target. That is the outcome asked for. To tolerate the two values being entered the wrong way round, I take Mathf.Min and Mathf.Max of them before clamping.

The limit also interacts with the drag inertia. Update drains 10 percent of the pending rotate.y each frame. Once the camera sits at the limit, the rest of a long drag still has to drain away before a drag in the opposite direction gets any effect. With 50 pending at 75 degrees, the first frame applies 5 and reaches exactly 80, leaving 45. On the next frame the wanted pitch is 84.5, above the maximum, while rotate.y is still positive. At that point I clear rotate.y, so a reverse drag acts at once.

Clearing happens only when the pending drag pushes toward the bound that was hit. A drag already heading back is left alone. Because Update subtracts the step from rotate.y before calling RotateUpdate, clearing inside RotateUpdate throws away only what is still waiting.

Start has to seed yaw and pitch so the first drag does not snap the camera somewhere else. I read mCamera.transform.eulerAngles after angle is set. I take its y as yaw and its x as pitch, both mapped into -180 to 180 by a small NormalizeAngle helper built on Mathf.Repeat, so a camera tilted up 30 degrees gives -30 rather than 330. Any roll the camera had in the scene is dropped on the first turn. A starting tilt outside PitchLimit is pulled to the nearest bound on that same turn. Both are deliberate and are mentioned where yaw and pitch are seeded. Yaw goes through NormalizeAngle on every step, so it cannot grow without bound over long sessions.

The RotateTarget branch had a milder form of the same fault. Multiplying the rotation by Euler(-v.y, -v.x, 0) applies both turns in the target's own axes. Once the target is tilted, a horizontal drag spins it about its tilted Y axis and the model appears to wobble. Setting the rotation to AngleAxis(-v.x, up) on the left and AngleAxis(-v.y, right) on the right keeps the spin about world up and the tilt about the target's own X. From an identity rotation, a single step gives exactly what the old expression gave, so the drag direction does not change.

I am not limiting the target's tilt. A model viewer usually wants to flip the object freely, and the task only asks for the camera's tilt to be bounded. FreezeX and FreezeY still work unchanged, because they act on rotate before anything reaches RotateUpdate. The header comment is updated to describe the new orbit.

Tests should pin down four things. A 90 degree horizontal drag followed by a vertical one leaves the camera's up vector in the plane spanned by world up and the camera's forward. A drag that would exceed PitchLimit stops exactly at the bound and a reverse drag moves away at once. A camera starting at eulerAngles.x of 330 keeps its -30 degree tilt on the first small drag. In target mode, a horizontal drag after a tilt keeps the target's rotation about world up.

@@ -2,7 +2,9 @@
  * Orbits and zooms a camera around a target from drag, scroll and pinch input. Start records the
  * starting distance and direction, then adds an InputTrigger whose Move, Scroll and Scale
  * callbacks feed this component. Drag deltas pile up in rotate, and Update drains them over
- * several frames into RotateUpdate, which turns the camera (or RotateTarget) and refreshes angle.
+ * several frames into RotateUpdate. With RotateCamera it keeps a yaw about the world Y axis and a
+ * pitch held inside PitchLimit, turns the camera to them and refreshes angle; otherwise it spins
+ * RotateTarget about the world Y axis and tilts it about its own X axis.
  * While Follow is set, Update holds the camera at the target plus the stored distance along angle.
  */
 using UnityEngine;
@@ -27,10 +29,17 @@
 	public bool FreezeX;
 	public bool FreezeY;
 
+	/// <summary>
+	/// Pitch 0 min, 1 max, in degrees. Positive looks down on the target.
+	/// </summary>
+	public Vector2 PitchLimit = new Vector2(-80f, 80f);
+
 	private InputTrigger IT;
 	private float mSpace;
 	private Vector3 angle;
 	private Vector3 rotate;
+	private float yaw;
+	private float pitch;
 	
 	private void Start () {
 		if(mCamera == null){
@@ -45,6 +54,12 @@
 		OGcamera.w = mCamera.orthographicSize;
 		PPcamera.w = (transform.position - mTarget.transform.position).magnitude;
 		angle = (mCamera.transform.position - mTarget.transform.position).normalized;
+
+		// The orbit starts from the camera's own heading and tilt; any roll is dropped on the
+		// first turn, and a tilt outside PitchLimit is pulled inside it.
+		Vector3 euler = mCamera.transform.eulerAngles;
+		yaw = NormalizeAngle(euler.y);
+		pitch = NormalizeAngle(euler.x);
 
 		this.IT = gameObject.AddComponent<InputTrigger>();
 		this.IT.mMove = OnTouchMove;
@@ -98,12 +113,20 @@
 
 	private void RotateUpdate(Vector2 v){
 		if(RotateCamera){
-			// Swaps v.x and v.y without a temporary, so a horizontal drag turns the camera about
-			// the world Y axis.
-			v.y = v.x + v.y;
-			v.x = v.y - v.x;
-			v.y = v.y - v.x;
-			mCamera.transform.Rotate(v, Space.World);
+			// A horizontal drag turns the orbit about the world Y axis and a vertical drag tilts it
+			// about the camera's own right axis, so the horizon stays level however far the camera
+			// has gone round the target. The tilt is held inside PitchLimit.
+			yaw = NormalizeAngle(yaw + v.x);
+			float wanted = pitch + v.y;
+			float min = Mathf.Min(PitchLimit.x, PitchLimit.y);
+			float max = Mathf.Max(PitchLimit.x, PitchLimit.y);
+			pitch = Mathf.Clamp(wanted, min, max);
+			if((wanted > max && rotate.y > 0) || (wanted < min && rotate.y < 0)){
+				// Drag still waiting to push past the limit is dropped, so a drag the other way
+				// takes effect at once instead of first cancelling it.
+				rotate.y = 0;
+			}
+			mCamera.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 			
 			if(mCamera.orthographic){
 				// The camera is put back on its new forward line at the same distance, and angle
@@ -115,8 +138,20 @@
 			
 			angle = (mCamera.transform.position - mTarget.transform.position).normalized;
 		}else{
-			RotateTarget.transform.rotation *= Quaternion.Euler(-v.y, -v.x, 0);
+			// The target spins about the world Y axis and tilts about its own X axis, so a
+			// horizontal drag never turns into a roll once the target has been tilted.
+			RotateTarget.transform.rotation = Quaternion.AngleAxis(-v.x, Vector3.up) * RotateTarget.transform.rotation * Quaternion.AngleAxis(-v.y, Vector3.right);
 		}
+	}
+
+	/// <summary>
+	/// Maps an angle in degrees into -180..180.
+	/// </summary>
+	/// <param name='a'>
+	/// Angle in degrees.
+	/// </param>
+	private static float NormalizeAngle(float a){
+		return Mathf.Repeat(a + 180f, 360f) - 180f;
 	}
 
 	private void OnScale(InputData message){
